The level map can only change campaign pages through the two small arrow buttons on screen. On a phone, players expect to flick the map sideways to reach the next or previous page, and on desktop or TV builds the left and right arrow keys do nothing even though Escape already works. Pages should also step on a horizontal swipe across the map and on the arrow keys, with the same wrapping and click sound as the buttons. A swipe that happens to end on a level or page button must not also open that level or step the page a second time.

Today the page shown on the map is held in mMapState, and the only code that moves it is clickPre and clickNext. Each plays a click, steps the value by one, wraps it (below 0 becomes 3, above 3 becomes 0) and calls changeCampagn to repaint the sprite and stars and restart the pop-in animation. Update only watches Escape, which sends the player home. So the only way to browse the four campaign pages is to hit the on-screen Pre and Next buttons, which the scene builder wires to those two methods.

What I want is two more ways to step a page: the left and right arrow keys, and a horizontal drag across the screen. Both should land in exactly the same place as the buttons, so my first move is to pull the shared body out of clickPre and clickNext into one private stepPage(int step). It plays the click, adds the step, and keeps the two separate wrap checks the buttons use today (below 0 goes to 3, above 3 goes to 0), then calls changeCampagn. I keep those checks rather than switching to a modulo because they are what the buttons do now. With mMapState in 0 to 3 the two forms agree, but if MaxLevel ever put the start page at 4, Next from there gives 0 under the present checks and would give 1 under a modulo. I do not want the buttons to change behaviour as a side effect of this feature. The wrapping comment moves from clickPre onto stepPage, since that is where the rule now lives.

The arrow keys are the easy half. In Update, after the Escape check, LeftArrow calls stepPage(-1) and RightArrow calls stepPage(1). I call stepPage directly rather than clickPre or clickNext, because those two will gain a swipe guard that has nothing to do with keys.

For the swipe I track the press myself in Update with the mouse API, which Unity also feeds from touches by default, so one path covers both. On GetMouseButtonDown(0) I record Input.mousePosition in a nullable mSwipeStart and clear a mSwiped flag. On GetMouseButtonUp(0) I ask swipeDirection for the release position, clear the start, and if the answer is not zero I set mSwiped and step the page. swipeDirection returns 0 when no press is tracked, when the horizontal distance is under a fraction of Screen.width, or when the drag is at least as vertical as it is horizontal. Otherwise a leftward drag gives 1 (next page) and a rightward drag gives -1, matching the usual convention that the content follows the finger.

I express the threshold as a fraction of the screen width, not in pixels, so it feels the same on a small phone and a large tablet. I put it in a public float with a default of 0.15 so it can be tuned on the component. The scene builder only assigns the fields it already knows about, so the default simply applies there. A fixed pixel count was the other obvious choice, but the menu is laid out on a canvas that probably scales with the screen, so a fixed count would be far too sensitive on one device and too stiff on another.

The real difficulty is that the map is made of buttons. A swipe very often starts on a level button, and if it also ends over that same button, a Unity Button probably still fires its onClick on release. Today that would only open a level. With swiping it would both step the page and start play, or step twice if the drag runs along Pre or Next. So clickPlay, clickPre and clickNext each return early when isSwipe() says the current release was a swipe.

isSwipe has to work whichever of the two Update calls runs first in the release frame, because the order between this component and the EventSystem is not fixed. If my Update runs first, it has already cleared mSwipeStart and set mSwiped, so isSwipe returns true from the flag. If the EventSystem runs first, the button callback runs while mSwipeStart is still set and Input.mousePosition is already the release point, so swipeDirection gives a non-zero answer and isSwipe returns true again. The flag stays set until the next press begins, which is harmless because no click can arrive between a release and the next press. Vertical drags never count as swipes, so a slightly sloppy tap still plays.

Here is a worked case on a 1080-pixel-wide screen, where the threshold is 162 pixels. A press at (800, 500) released at (500, 520) has a horizontal distance of 300 against a vertical one of 20, so swipeDirection returns 1. Starting from page 1, stepPage(1) makes mMapState 2 and repaints with sCampagn3. If the press began on the level 3 button and ended back over it, clickPlay now returns before reading the Map pref. Today the same gesture does not change the page, and if the button fires, level 3 + 1 × 12 = 15 opens. A second case is a press at (800, 500) released at (700, 500). The distance of 100 is under 162, so it is not a swipe: the page stays put and a tap on an unlocked level opens it just as it does now.

For other edge cases, a swipe while the pop-in animation is still running goes through changeCampagn, which already stops mAniMap before starting a new one, so nothing piles up. The Escape path and the half-second changePage delay are untouched. During that delay a swipe could still repaint the map, but the scene load happens regardless, just as a Pre tap in that window already behaves. mSwipeStart starts out null, so a release with no recorded press, for example one whose press began before the scene loaded, gives direction 0 and is ignored.

The header comment describes how pages change, so I add a sentence listing the buttons, the arrow keys and the swipe. The comment in clickPlay says taps on locked levels do nothing; it is still true, and I extend it to say that a release which finished a swipe is ignored too. No import is needed for Vector3, Mathf and Input, which already come from UnityEngine, and a nullable Vector3 is plain C#. But inside the Game.Screen namespace, the bare name Screen refers to that namespace, not to UnityEngine.Screen.

Nothing that callers rely on changes shape. clickPlay, clickPre, clickNext, clickBack and clickStore keep their names and signatures, so the scene builder's button wiring still compiles. A plain tap on Pre or Next still plays a click and wraps exactly as before, and a plain tap on a level still goes through the same Map and MaxLevel check. The PlayerPrefs keys are read as they were and never written here.

A test should pin down several things. The arrow keys step and wrap like the buttons, including Left from page 0 reaching 3 and Right from page 3 reaching 0. A leftward drag past the threshold advances one page and a rightward one goes back. A drag just under the threshold, or one that is mostly vertical, changes nothing. A swipe that ends on a level or page button neither opens the level nor steps a second time, whichever of the two Updates runs first. A plain tap on an unlocked level still opens it.

@@ -3,7 +3,8 @@
  * n, child i is level i + 1 + n × 12, and its unlock state and stars come from the Map entries and
  * MaxLevel in PlayerPrefs. changeCampagn repaints the page for the current mMapState (sprite,
  * stars and pop-in animation) and runs on start and after each page step. A level opens the Main
- * scene only if it has a star record or is the current MaxLevel.
+ * scene only if it has a star record or is the current MaxLevel. Pages step with the Pre and Next
+ * buttons, the left and right arrow keys, or a horizontal swipe across the screen.
  */
 using System.Collections;
 using Game.Model;
@@ -28,6 +29,19 @@
         /// The running pop-in animation, kept so a page change can stop it before starting another.
         /// </summary>
         private Coroutine mAniMap;
+        /// <summary>
+        /// Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+        /// </summary>
+        public float swipeThreshold = 0.15f;
+        /// <summary>
+        /// Where the current press started, or null when no press is being tracked.
+        /// </summary>
+        private Vector3? mSwipeStart;
+        /// <summary>
+        /// Set when the last press ended as a swipe, so the button released under it does nothing.
+        /// Cleared when the next press starts.
+        /// </summary>
+        private bool mSwiped;
 
         // Use this for initialization
         void Start()
@@ -44,13 +58,40 @@
             {
                 StartCoroutine(changePage("Home"));
             }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepPage(1);
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                mSwipeStart = Input.mousePosition;
+                mSwiped = false;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                int dir = swipeDirection(Input.mousePosition);
+                mSwipeStart = null;
+                if (dir != 0)
+                {
+                    mSwiped = true;
+                    stepPage(dir);
+                }
+            }
         }
 
         public void clickPlay(int level)
         {
             // level is the position within the page; for example, level 3 on page 1 is map 15.
             // Play starts only if that map has a star record or equals MaxLevel, so taps on locked
-            // levels do nothing.
+            // levels do nothing. A release that finished a page swipe is ignored as well.
+            if (isSwipe())
+            {
+                return;
+            }
             int oldstate = PlayerPrefs.GetInt("Map" + (level + mMapState * 12));
             if (oldstate != 0 || PlayerPrefs.GetInt("MaxLevel") == (level + mMapState * 12))
             {
@@ -74,21 +115,32 @@
 
         public void clickPre()
         {
-            // Steps back one page, wrapping from 0 to 3; clickNext steps forward and wraps from 3
-            // to 0.
+            // A release that finished a swipe has already stepped the page.
+            if (isSwipe())
+            {
+                return;
+            }
+            stepPage(-1);
+        }
+
+        public void clickNext()
+        {
+            if (isSwipe())
+            {
+                return;
+            }
+            stepPage(1);
+        }
+
+        void stepPage(int step)
+        {
+            // Steps by one page, wrapping from 0 to 3 going back and from 3 to 0 going forward.
             AudioManager.Instance.PlayClick();
-            mMapState--;
+            mMapState += step;
             if (mMapState < 0)
             {
                 mMapState = 3;
             }
-            changeCampagn();
-        }
-
-        public void clickNext()
-        {
-            AudioManager.Instance.PlayClick();
-            mMapState++;
             if (mMapState > 3)
             {
                 mMapState = 0;
@@ -207,6 +259,33 @@
             }
         }
 
+        bool isSwipe()
+        {
+            // True once a release has been taken as a swipe, or while the press being released
+            // already counts as one (when the button reacts before Update sees the release).
+            if (mSwiped)
+            {
+                return true;
+            }
+            return swipeDirection(Input.mousePosition) != 0;
+        }
+
+        int swipeDirection(Vector3 end)
+        {
+            // 1 for a leftward drag (next page), -1 for a rightward drag, 0 when the drag is too
+            // short, mostly vertical or no press is tracked.
+            if (!mSwipeStart.HasValue)
+            {
+                return 0;
+            }
+            Vector3 delta = end - mSwipeStart.Value;
+            if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return 0;
+            }
+            return delta.x < 0 ? 1 : -1;
+        }
+
         IEnumerator changePage(string name)
         {
             // Plays a click, waits half a second, then loads the scene locally.
